The Morgenstern chain is fought over by several rules in the same frame. During a swing, the per-frame checks make the first link dynamic again, pin it with the joint on if the player is airborne, or replace the attack clip with walking. Carried in the second hand, the chain never gets its full range on the ground, nor stays pinned in the air, because a later rule undoes both. A swing should keep the chain until it ends or the weapon leaves the main hand, second-hand handling should take effect, and jumping should end the walk clip.

The chain has two possible drivers, the Animator and Rigidbody physics, and the trouble is that Update never decides which one is in charge. It runs a block for the second hand, then a block for the main hand with an else for everything else, and between them these blocks write directly to the joint, the bodies and the Animator. Whatever is written last in the frame wins, regardless of whether it should.

The clearest victim is the swing. PlayAnimation calls DisableRigidbodies, turns the joint off, turns the Animator on and plays Morgenstern_attack. On the next Update, with the player standing on the ground, Walking false and MeleeAttack true, the walking and idle checks are both skipped, but the final grounded check still sets m_firstChainPart.bodyType to Dynamic. The swing therefore goes on with its first link back under physics while the clip is trying to move the chain.

In the air it is worse. The same frame with IsGrounded false sets m_distanceJoint.enabled back to true and writes (0, 0, 0) into the first link's local position, so two of the things PlayAnimation arranged are contradicted. And if the player's MeleeAttack bool drops before the clip is over, the walking check swaps in Morgenstern_walk, or the idle check switches the Animator off, which stops the clip before its closing event can arrive.

There is already a field meant to express this, AnimationPlaying. It is assigned in Start, PlayAnimation and AnimationEnd, but none of Update's conditions consult it. Testing it in Update would cure the swing, and that is the smallest repair I can think of. It would not help the second problem, though, which has the same root.

That second problem is the weapon in the second hand. I know that a Morgenstern really can sit there, because the shadow code fetches this component from ItemInSecondHand. Take such a weapon with the player grounded: the first block sets the joint to false so the chain can use its full range. Then the main-hand condition fails, assuming CurrentWeapon is some other weapon, and the else branch sets the joint to true. The frame ends with the joint on. Airborne, the first block makes the first link Kinematic and the else branch calls EnableRigidbodies, which probably turns it Dynamic again since that link is most likely in m_rigidBodies. The comments in the first block promise behaviour that never survives the frame.

So I want one named state per frame instead of a pile of independent writes. Update only chooses a value, and a single method, ApplyChainState, translates it into Animator, joint and body settings. Five states cover everything the present rules try to express: Physics, Hanging for a second-hand weapon on the ground, Airborne, Walking and Attacking. The private flag goes away because the state carries the same information and more.

The order of the choice matters. Physics is the starting value, which is what the old else branch amounted to. The second-hand block may replace it with Airborne or Hanging, and the main-hand block, if its unchanged condition holds, decides last. Inside it a running swing comes first, then being airborne, then the walk. With the grounded swing from before, the new lines choose Attacking again, so the first link is left as the swing set it and the joint stays off. With the grounded second-hand weapon they choose Hanging, and the joint ends the frame off.

I considered applying a state only when it changes. That would save a few assignments, but today's code restates its settings every frame, and something else in the project, such as pick-up or drop handling, could be relying on that correction. I keep the restating. Playing Morgenstern_walk each frame without a start time is also what happens now, and it does not restart a clip that is already running. The attack clip is different: it is started with time 0f, so that call stays in PlayAnimation and happens only on an attack event.

Repeating the settings does make one detail important. If Airborne first turned every body dynamic and then turned the first link kinematic, that link would flip type twice per frame. EnableRigidbodies therefore takes a parameter saying whether the first link is pinned, skips that link in the loop and sets it once afterwards. Setting it on its own also works if the link happens not to be in m_rigidBodies. The local position is still reset on every airborne frame, as it is now, so leftover velocity cannot carry the link away.

One subtle case in the walk is worth preserving. When MeleeAttack becomes true before the weapon raises its attack event, the present code leaves an already running walk clip alone, because both the walking and the idle checks require MeleeAttack to be false. I keep that: with MeleeAttack true, the state stays Walking if it was Walking and is Physics otherwise. Walking still leaves the bodies dynamic, since I see no reason here to alter how that clip looks. The joint is now always on for it, which matters because the weapon can come out of Hanging with the joint off.

Jumping out of a walk does change. At present the Animator stays enabled in the air for as long as the Walking bool is true, so the walk clip can keep driving a chain whose first link is being pinned. Airborne now means Animator off. The walk clip is only ever started on the ground, so ending it on take-off is consistent with that.

Letting a swing hold the chain raises the question of how it can end. AnimationEnd is the normal way, and the animation event script calls it, so it must remain public, parameterless and unconditional. Losing the main hand is the second way, because the main-hand block is then skipped and another state is stored. The third is deactivation in mid-swing: the Animator probably forgets its position and the event never comes, which would leave the state stuck on Attacking. A small OnDisable drops the swing back to Physics, and the next Update applies whatever fits. It is worth checking that the attack clip really carries its event near the end, since the idle check no longer rescues a clip without one.

Start goes through the same path, so the joint is on from the beginning rather than keeping its saved value until some rule touches it. That matches what AnimationEnd leaves behind, and the comment there already claims the two are the same state.

A play mode test should pin down a few frames. During a swing, both grounded and airborne, the joint must stay off and the first link Kinematic until AnimationEnd, even with MeleeAttack false and Walking true. A second-hand weapon must end the frame with the joint off on the ground, and with the joint on and the first link Kinematic in the air. Taking the weapon out of the main hand during a swing must give the Animator up on the next Update, and so must taking off from a walk. I would also disable and enable the object in mid-swing and check that the chain is back under physics when the player stands still.

@@ -2,9 +2,10 @@
  * Switches the Morgenstern chain between Rigidbody physics and the Animator. An attack event from
  * the Weapon makes the chain bodies kinematic, drops the distance joint and plays the attack clip.
  * An animation event later calls AnimationEnd, which makes the bodies dynamic again, restores the
- * joint and turns the Animator off. Update also reacts to the current player every frame: walking
- * on the ground plays the walk clip, stopping or not holding the weapon returns control to
- * physics, and being airborne pins the first chain link with the joint on.
+ * joint and turns the Animator off. Update picks one state for the chain every frame and applies
+ * it as a whole: a running attack in the main hand comes first, being airborne pins the first
+ * chain link with the joint on, walking on the ground plays the walk clip, a weapon in the second
+ * hand hangs without the joint on the ground, and everything else is plain physics.
  */
 using UnityEngine;
 using LuckyTower.CharacterSystem;
@@ -14,6 +15,18 @@
 /// </summary>
 public class MorgensternRagdoll : MonoBehaviour
 {
+    /// <summary>
+    /// What controls the chain, exactly one state applies per frame
+    /// </summary>
+    private enum ChainState
+    {
+        Physics, //all links dynamic, joint on
+        Hanging, //second hand on the ground: all links dynamic, joint off
+        Airborne, //first link pinned, joint on
+        Walking, //walk clip plays
+        Attacking //attack clip plays, all links kinematic, joint off
+    }
+
     [SerializeField]
     private Collider2D[] m_colliders;
     [SerializeField]
@@ -26,7 +39,7 @@
     private Animator m_Animator;
     [SerializeField]
     private Weapon m_weapon;
-    bool AnimationPlaying;
+    private ChainState m_chainState = ChainState.Physics;
 
     /// <summary>
     /// Replaces any weapon assigned in the inspector with the Weapon on this object, so that
@@ -48,69 +61,59 @@
             col.usedByEffector = false;
         }
 
-        //disabling the animator and enabling the chain physics
-        m_Animator.enabled = false;
         // The chain starts under physics with the Animator off, the same state AnimationEnd
         // returns to.
-        EnableRigidbodies();
-        AnimationPlaying = false;
+        ApplyChainState(ChainState.Physics);
     }
 
     //fixing a bug with the weapon randomly stoping swining while the attack button is held down
     void Update()
     {
-        //enables the Distance Joint if the player is on a platform to keep the weapon on the same height for a small range
+        // The blocks below only choose the state. It is applied once at the end, so no rule can
+        // undo what another one has set. Physics stays if the player does not hold the weapon.
+        ChainState nextState = ChainState.Physics;
+
         if (Player.CurrentPlayer.Stats.ItemInSecondHand != null && Player.CurrentPlayer.Stats.ItemInSecondHand.gameObject == m_weapon.GameObject) //if weapon is held
         {
             if (!Player.CurrentPlayer.Utilities.IsGrounded()) //and if player is not grounded
             {
-                m_distanceJoint.enabled = true; //enable distance joint and use its parameters
-                m_firstChainPart.bodyType = RigidbodyType2D.Kinematic; //set the First Rigidbody to kinematic to prevent the chain from rotating around (maybe not used anymore)
-                m_firstChainPart.gameObject.transform.localPosition = new Vector3(0, 0, 0); //set its position to the center
+                nextState = ChainState.Airborne; //keeps the weapon on the same height for a small range
             }
             else //if grounded
             {
-                m_distanceJoint.enabled = false; //disable distance joint to allow the chain to use is full range
-                EnableRigidbodies(); //turn on chain physics
+                nextState = ChainState.Hanging; //allows the chain to use its full range
             }
         }
 
         // Applies when the Morgenstern is the current weapon, while the block above covers the
-        // second hand. When airborne it repeats the first block's pinning. When grounded it only
-        // makes the first link dynamic again and leaves the joint alone.
+        // second hand.
         if (Player.CurrentPlayer.Stats.HasWeapon && Player.CurrentPlayer.Stats.WeaponItem.Renderer != null && Player.CurrentPlayer.Stats.CurrentWeapon == m_weapon)
         {
-            if (Player.CurrentPlayer.Components.Animator.GetAnimationBool("Walking") && !Player.CurrentPlayer.Components.Animator.GetAnimationBool("MeleeAttack") && Player.CurrentPlayer.Utilities.IsGrounded()) //if Player is walking
-            {
-                m_Animator.enabled = true; //turn on animator
-                m_Animator.Play("Morgenstern_walk"); //plays the walking animation
-            }
-            if (!Player.CurrentPlayer.Components.Animator.GetAnimationBool("Walking") && !Player.CurrentPlayer.Components.Animator.GetAnimationBool("MeleeAttack") && m_Animator.enabled) //if Player is not walking anymore but animator is still enabled
-            {
-                m_distanceJoint.enabled = true;
-                m_Animator.enabled = false;
-                EnableRigidbodies();
-            }
-            if (!Player.CurrentPlayer.Utilities.IsGrounded())
-            {
-                m_distanceJoint.enabled = true; //enable distance joint and use its parameters
-                m_firstChainPart.bodyType = RigidbodyType2D.Kinematic; //set the First Rigidbody to kinematic to prevent the chain from rotating around (maybe not used anymore)
-                m_firstChainPart.gameObject.transform.localPosition = new Vector3(0, 0, 0); //set its position to the center
+            if (m_chainState == ChainState.Attacking)
+            {
+                nextState = ChainState.Attacking; //a swing keeps the chain until AnimationEnd
+            }
+            else if (!Player.CurrentPlayer.Utilities.IsGrounded())
+            {
+                nextState = ChainState.Airborne;
+            }
+            else if (Player.CurrentPlayer.Components.Animator.GetAnimationBool("MeleeAttack"))
+            {
+                // The player can start an attack before the weapon reports it, a running walk
+                // clip goes on until then.
+                nextState = m_chainState == ChainState.Walking ? ChainState.Walking : ChainState.Physics;
+            }
+            else if (Player.CurrentPlayer.Components.Animator.GetAnimationBool("Walking")) //if Player is walking
+            {
+                nextState = ChainState.Walking;
             }
             else
             {
-                // On the ground only the first link goes back to dynamic; the joint state is left
-                // to the walking and idle checks above.
-                m_firstChainPart.bodyType = RigidbodyType2D.Dynamic;
-            }
-        }
-        else
-        {
-            //disable animator, enable the distance joint and physics if the player does not have the weapon
-            m_Animator.enabled = false;
-            m_distanceJoint.enabled = true;
-            EnableRigidbodies();
-        }
+                nextState = ChainState.Physics;
+            }
+        }
+
+        ApplyChainState(nextState);
     }
 
     /// <summary>
@@ -140,13 +143,36 @@
     /// </summary>
     void PlayAnimation()
     {
-        DisableRigidbodies();
-        m_distanceJoint.enabled = false;
-        m_Animator.enabled = true;
+        ApplyChainState(ChainState.Attacking);
         // Layer 0 and time 0 restart the attack clip from its beginning on every attack, even
         // while a swing is still playing.
         m_Animator.Play("Morgenstern_attack", 0, 0f);
-        AnimationPlaying = true;
+    }
+
+    /// <summary>
+    /// sets the animator, the joint and all chain bodies to what the given state needs
+    /// </summary>
+    void ApplyChainState(ChainState state)
+    {
+        m_chainState = state;
+        m_Animator.enabled = state == ChainState.Walking || state == ChainState.Attacking;
+        m_distanceJoint.enabled = state != ChainState.Hanging && state != ChainState.Attacking;
+
+        if (state == ChainState.Attacking)
+        {
+            DisableRigidbodies();
+            return;
+        }
+
+        EnableRigidbodies(state == ChainState.Airborne);
+        if (state == ChainState.Airborne)
+        {
+            m_firstChainPart.gameObject.transform.localPosition = new Vector3(0, 0, 0); //set its position to the center
+        }
+        else if (state == ChainState.Walking)
+        {
+            m_Animator.Play("Morgenstern_walk"); //plays the walking animation
+        }
     }
 
     /// <summary>
@@ -164,13 +190,19 @@
     /// <summary>
     /// switches the bodytype to dynamic and enables physics
     /// </summary>
-    void EnableRigidbodies()
-    {
-        //iterates over the bones rigidbodies and sets it to dynamic
+    /// <param name="pinFirstLink">keeps the first link kinematic to prevent the chain from rotating around</param>
+    void EnableRigidbodies(bool pinFirstLink)
+    {
+        //iterates over the bones rigidbodies and sets it to dynamic, except for the first link
         foreach (var rb in m_rigidBodies)
         {
-            rb.bodyType = RigidbodyType2D.Dynamic;
-        }
+            if (rb != m_firstChainPart)
+            {
+                rb.bodyType = RigidbodyType2D.Dynamic;
+            }
+        }
+        //the first link is set only once, so a pinned link does not switch its type back and forth every frame
+        m_firstChainPart.bodyType = pinFirstLink ? RigidbodyType2D.Kinematic : RigidbodyType2D.Dynamic;
     }
 
 
@@ -179,12 +211,20 @@
     /// </summary>
     public void AnimationEnd() {
         //animation end is called to enable physics again after the animation finished
-        AnimationPlaying = false;
-        // Reverses every step of PlayAnimation; on the next frame Update may change the joint or
-        // Animator again, depending on the player's state.
-        EnableRigidbodies();
-        m_distanceJoint.enabled = true;
-        m_Animator.enabled = false;
+        // This also releases the chain, so on the next frame Update may choose another state
+        // again, depending on the player.
+        ApplyChainState(ChainState.Physics);
+    }
+
+    /// <summary>
+    /// Drops a running swing, because its animation event may never arrive once the object is off
+    /// </summary>
+    void OnDisable()
+    {
+        if (m_chainState == ChainState.Attacking)
+        {
+            m_chainState = ChainState.Physics; //Update applies the fitting state when the object is back
+        }
     }
 
 
